A delta update request carries only the conversation, the topic path and the delta bytes. It cannot say which delta type produced those bytes, so a receiver has to assume the format. The reading side of the serialisation code already builds these requests with a delta type identifier between the path and the bytes, and there is no constructor for that. Requests should be able to carry an optional, non-negative delta type identifier. It should count in equality, hashing and text output. Existing three-argument callers must behave exactly as they do today.

The request today holds three values, `ConversationId`, `TopicPath` and `Delta`. There is one constructor. It checks each argument for null as it is assigned and throws `ArgumentNullException` naming that parameter. Equality, hashing and `ToString` all work from those three values. Nothing in the request says what kind of delta the bytes are, so a receiver has to guess the format or agree on it out of band.

The need is not theoretical. The serialiser's read path returns `new UpdateSourceDeltaRequest(conversationId, topicPath, deltaId, delta)`, a four-argument call with the identifier between the path and the bytes. No such constructor exists, so that call cannot bind. It probably reads an integer identifier from the stream. The natural fix is to give the request that value and a constructor with that exact parameter order.

I will add an `int DeltaId` property and a public constant `UnspecifiedDeltaId` of -1 for "no identifier given". A `HasDeltaId` property reports whether the identifier differs from that constant. The three-argument constructor stays, with the same parameters. It chains to the new four-argument one, passing `UnspecifiedDeltaId`. The dispatchers keep calling the three-argument form and get a request equal to what they get today.

I considered a nullable int or an optional parameter with a default value. An optional parameter would change the three-argument constructor's signature, and an optional parameter in the middle position is not allowed anyway. A nullable property would push null checks onto every reader. A sentinel constant plus `HasDeltaId` keeps the type simple and keeps the "unspecified" case easy to name. The four-argument order matches the serialiser's call exactly, so that line compiles without being touched.

Validation follows the file's existing approach of rejecting bad arguments up front. The null checks run first and keep the same parameter names, so a null still produces the same `ArgumentNullException` as before, even through the three-argument form. After those checks, any `deltaId` below `UnspecifiedDeltaId` throws `ArgumentOutOfRangeException` naming `deltaId`. Passing -1 explicitly is allowed and means the same as using the three-argument constructor. Passing 0 or any positive value is accepted as given. The comment inside the constructor currently describes only null checks, so it has to mention the range check too. The constructor still throws before returning, so no partly built request escapes.

Equality and hashing must include the new value. Otherwise two requests that differ only in delta type would compare equal while meaning different things to a receiver. `Equals` gains a `DeltaId == op.DeltaId` term after the existing three. `HashCode.Combine` takes `DeltaId` as a fourth value. Two requests built by the three-argument constructor both carry -1, so they are equal exactly when they are today. Their hash codes will differ numerically from before, but hash values are not something callers can rely on across such a change.

For text output I want to avoid changing what existing requests print. Suppose a request has conversation id `C`, path "a/b" and a 10-byte delta, built with three arguments. Today `ToString` gives "UpdateSourceDeltaRequest[C, a/b, 10 bytes]", and with the new code it gives exactly the same. The same request built with delta id 3 prints "UpdateSourceDeltaRequest[C, a/b, 10 bytes, delta id 3]". The comment above the return line needs to say the identifier appears only when one was given.

Equality gives a second concrete case. Take two requests with the same `C`, "a/b" and equal delta bytes, one with delta id 2 and the other with delta id 3. Today there is no way to express the difference: both would have to be built with three arguments and would be equal. With the new code they are unequal. A request with id -1 equals its three-argument twin.

`GetSize` stays as it is. The serializer's size estimate sums the conversation id size, a fixed 12, the path length and the delta length, and it takes nothing from the new property. Whether the wire format will ever carry the identifier is a matter for the serializer classes. It still has to be checked there, and I will not change any encoding from this class. The `GetSize` comment remains accurate. The header comment at the top of the file does not: it says equality, hashing and text output use "the same three values". It needs to describe the optional identifier and how each of those members treats it.

Nothing else in this class depends on the number of fields. Callers that only read `ConversationId`, `TopicPath` and `Delta`, such as the writer paths in both serializers, are unaffected. The class remains sealed and marked obsolete-internal, so adding public members does not widen any supported surface.

A test should cover several things. The three-argument constructor should yield `DeltaId` of -1 and `HasDeltaId` false, and the four-argument constructor should report the id it was given. A `deltaId` of -2 should throw `ArgumentOutOfRangeException` naming `deltaId`, while a null path should still throw `ArgumentNullException` for `topicPath` in both forms. Requests differing only in delta id should be unequal, and the three-argument form should equal the four-argument form with -1, including equal hash codes. `ToString` should produce both exact strings shown above.

@@ -1,7 +1,9 @@
 /*
  * Carries a delta update for a topic within a conversation: the conversation identifier, topic
- * path and delta bytes, none of which may be null. Its serialized size comes from the matching
- * serializer. Equality, hashing and text output use the same three values.
+ * path and delta bytes, none of which may be null, and optionally the identifier of the delta
+ * type that produced the bytes. Its serialized size comes from the matching serializer.
+ * Equality and hashing use all four values; text output adds the delta type identifier only
+ * when one was given.
  */
 using System;
 
@@ -33,7 +35,23 @@
         public IInternalBytes Delta { get; }
 
         /// <summary>
-        /// Constructor.
+        /// The value of <see cref="DeltaId"/> when no delta type identifier was given.
+        /// </summary>
+        public const int UnspecifiedDeltaId = -1;
+
+        /// <summary>
+        /// The identifier of the delta type that produced <see cref="Delta"/>, or
+        /// <see cref="UnspecifiedDeltaId"/> if none was given.
+        /// </summary>
+        public int DeltaId { get; }
+
+        /// <summary>
+        /// Whether a delta type identifier was given.
+        /// </summary>
+        public bool HasDeltaId => DeltaId != UnspecifiedDeltaId;
+
+        /// <summary>
+        /// Constructor for a request that carries no delta type identifier.
         /// </summary>
         /// <param name="conversationId">The conversation identifier.</param>
         /// <param name="topicPath">The topic path.</param>
@@ -41,9 +59,26 @@
         public UpdateSourceDeltaRequest(ConversationId conversationId,
                                         string topicPath,
                                         IInternalBytes delta)
+            : this(conversationId, topicPath, UnspecifiedDeltaId, delta)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="conversationId">The conversation identifier.</param>
+        /// <param name="topicPath">The topic path.</param>
+        /// <param name="deltaId">The identifier of the delta type that produced the delta, or
+        /// <see cref="UnspecifiedDeltaId"/>.</param>
+        /// <param name="delta">The delta value.</param>
+        public UpdateSourceDeltaRequest(ConversationId conversationId,
+                                        string topicPath,
+                                        int deltaId,
+                                        IInternalBytes delta)
         {
             // Each argument is checked as it is assigned, so a null throws ArgumentNullException
-            // naming that parameter and no partly built request is returned.
+            // naming that parameter, a delta type identifier below UnspecifiedDeltaId throws
+            // ArgumentOutOfRangeException, and no partly built request is returned.
             ConversationId = conversationId
                              ?? throw new ArgumentNullException(nameof(conversationId));
 
@@ -52,6 +87,13 @@
 
             Delta = delta
                     ?? throw new ArgumentNullException(nameof(delta));
+
+            if (deltaId < UnspecifiedDeltaId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaId), deltaId,
+                    "The delta type identifier must be non-negative or UnspecifiedDeltaId.");
+            }
+            DeltaId = deltaId;
         }
 
         /// <see cref="IRequest.GetSize"/>
@@ -69,7 +111,8 @@
             return HashCode.Combine(
                 ConversationId.GetHashCode(),
                 TopicPath.GetHashCode(),
-                Delta.GetHashCode()
+                Delta.GetHashCode(),
+                DeltaId
             );
         }
 
@@ -87,13 +130,19 @@
             }
             return ConversationId.Equals(op.ConversationId)
                    && TopicPath == op.TopicPath
-                   && Delta.Equals(op.Delta);
+                   && Delta.Equals(op.Delta)
+                   && DeltaId == op.DeltaId;
         }
 
         /// <see cref="object.ToString"/>
         public override string ToString()
         {
-            // Shows the delta's length, not its bytes.
+            // Shows the delta's length, not its bytes, and the delta type identifier only when
+            // one was given.
+            if (HasDeltaId)
+            {
+                return $"{nameof(UpdateSourceDeltaRequest)}[{ConversationId}, {TopicPath}, {Delta.Length} bytes, delta id {DeltaId}]";
+            }
             return $"{nameof(UpdateSourceDeltaRequest)}[{ConversationId}, {TopicPath}, {Delta.Length} bytes]";
         }
     }
